When the crowd template list comes back empty, the code that asked for it cannot tell why. The account may really have no templates, the service may have refused the request, the reply may have carried no template array, or the text may not have been JSON at all. A reply that breaks off halfway is worse, because it yields a shortened list that looks like a full one. Give callers a way to learn how the reading ended alongside the templates. Existing calls must keep compiling and get the same lists and the same logging as today.

ParseTemplate hands back one thing, a list, and the list is created before the try so that every path can return it. That makes it safe to call, but it also folds very different situations into one value. An empty list can mean that the service answered properly with no templates, that it answered with a code other than 200, that result was missing or not an array, that the text never passed the JSON check, or that an exception was caught.

The partial case is the one that worries me most. A template is added only after its dimensions are parsed, so when a later one throws, the earlier ones stay in the list and the method returns them. The exception goes to the log with the raw text, but the caller receives a non-empty list with nothing to mark it as cut short. Anyone using it to decide which crowds exist would treat the missing ones as gone.

The information already exists inside the method, because each case takes its own path: the check on the text, the check on code and result, the end of the loop, and the catch. It is simply dropped at the return. So I only need to record which path was taken and pass that out. No extra parsing is needed, and no field has to be read differently.

I want five outcomes: NotJson, Rejected, NoResult, Failed and Complete. Rejected and NoResult share one condition today, but they call for different reactions. A code other than 200 is the service saying no, where asking again later or signing in again may help. A 200 without an array suggests that the shape of the reply has changed. Keeping them apart costs one conditional expression.

For the shape of the option I choose a second overload with an out parameter. Returning null for failures would be shorter, but it breaks the promise that callers always get a list. Throwing on failure would discard the templates that were completed. A result object wrapping the list would work too, but it is heavier than a single extra value deserves. The downloader calls ParseTemplate with just the reply text and stores the list, so the one-argument form has to remain exactly as it is for that call.

The one-argument method therefore becomes a thin call to the new one that ignores the outcome. Both forms run the same body, so they cannot drift apart. I nest the enum in the parser because it describes only this method's result, and nesting also avoids a clash with any similar name elsewhere in the namespace. NotJson comes first, so a value nobody has set never reads as Complete.

The out parameter needs a value on every path. I assign NotJson right after the list is created, which is what should stand when the check for empty or non-JSON text skips the whole block. Complete is assigned only after the loop has gone through every element. The catch overwrites whatever is there with Failed before it builds the logging exception, so the outcome is settled first.

The code value is now wanted twice, once in the condition and once in the else branch, so I read it into a local just before the if. It is still the first thing evaluated after the parse, so a reply without a code key throws at the same point as before and lands in the catch. That means Failed rather than Rejected, which I think is right: without a code the service has not refused anything, the reply just isn't in the expected form. A code that is JSON null should convert to a null string, and that counts as Rejected.

Take {"code":"500","result":null} and {"code":"200","result":[]}. Under the present lines both give an empty list and nothing in the log, so the caller sees no difference. Under the new lines the lists are still empty, but the first reports Rejected and the second Complete. Changing the second to {"code":"200","result":null} gives NoResult, because the token exists but its type is not Array.

For the shortened case, take a 200 reply with two elements in result, where the first is sound and the second is the bare number 5. Today the caller gets one template and only the log knows about the other. With the overload it gets the same single template together with Failed. I don't attempt to skip the bad element and continue with the rest, since that would change which templates existing callers receive.

A test should pin each outcome with its list: empty text, a code other than 200, a 200 with result missing and with result as an object, an empty array, a sound array, and the two-element reply above. It should also run the same texts through the one-argument form and compare the counts, since that is the promise to existing callers. The rejected and no-result cases stay unlogged; whoever reads the outcome can decide whether they deserve a message.

@@ -4,7 +4,8 @@
  * then dimDTOs, then tagOptions, copying fields by key name. It adds each object to its parent
  * only after that object's children are filled. Any exception is logged with the raw text
  * attached, and the method returns whatever templates were completed before the failure, so
- * callers always get a list, possibly empty.
+ * callers always get a list, possibly empty. A second overload also reports how the reading
+ * ended, so that an empty or shortened list can be told apart from a full answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,65 @@
 {
     public class AdGroupCrowdTemplateParser
     {
+        /// <summary>
+        /// Tells how the reading of a reply ended.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>The text was empty or was not JSON.</summary>
+            NotJson,
+
+            /// <summary>The reply carried a code other than 200.</summary>
+            Rejected,
+
+            /// <summary>The code was 200, but result was absent or not an array.</summary>
+            NoResult,
+
+            /// <summary>
+            /// An exception stopped the reading. The list holds only the templates that were
+            /// completed before it, possibly none.
+            /// </summary>
+            Failed,
+
+            /// <summary>Every element of result was read. The list may still be empty.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Reads the templates without reporting how the reading ended.
+        /// </summary>
         public static List<AdGroupCrowdTemplate> ParseTemplate(string text)
+        {
+            ParseOutcome outcome;
+            return ParseTemplate(text, out outcome);
+        }
+
+        /// <summary>
+        /// Reads the templates and reports how the reading ended.
+        /// </summary>
+        /// <param name="text">The raw reply text.</param>
+        /// <param name="outcome">Only Complete means that the list is the full answer.</param>
+        /// <returns>The templates read, never null.</returns>
+        public static List<AdGroupCrowdTemplate> ParseTemplate(string text, out ParseOutcome outcome)
         {
             // Created before the try, so the same list is returned on success, on rejected input
             // and after a caught exception, whether it is empty or partly filled.
             List<AdGroupCrowdTemplate> list = new List<AdGroupCrowdTemplate>();
+            outcome = ParseOutcome.NotJson;
 
             try
             {
                 // Empty or non-JSON text skips parsing entirely and yields an empty list without
-                // logging anything.
+                // logging anything. The outcome then stays NotJson.
                 if (!string.IsNullOrEmpty(text) && StringHelper.IsValidJsonString(text))
                 {
                     //文本格式为json
                     JObject obj = JObject.Parse(text);
                     // A missing code key makes obj["code"] null, so the ToObject call throws and
                     // control lands in the catch. A code other than 200, or a result that is
-                    // absent or not an array, simply gives an empty list.
-                    if (obj["code"].ToObject<string>() == "200" && obj["result"] != null && obj["result"].Type == JTokenType.Array)//判断返回值是否正确
+                    // absent or not an array, gives an empty list, and the outcome says which.
+                    string code = obj["code"].ToObject<string>();
+                    if (code == "200" && obj["result"] != null && obj["result"].Type == JTokenType.Array)//判断返回值是否正确
                     {
                         JArray jsonArray = (JArray)(obj["result"]);
 
@@ -90,11 +132,20 @@
                             list.Add(template);
                         }
 
+                        // Reached only when no element threw, so an empty result array counts as
+                        // complete too.
+                        outcome = ParseOutcome.Complete;
+                    }
+                    else
+                    {
+                        outcome = code == "200" ? ParseOutcome.NoResult : ParseOutcome.Rejected;
                     }
                 }
             }
             catch (Exception exp)
             {
+                // Tells the caller that the list may be cut short.
+                outcome = ParseOutcome.Failed;
                 // The raw reply text is passed as context so the log shows the input that failed.
                 WithContextException wex = new WithContextException(null, exp, new string[] { text });
                 Logger.LogException(wex);
